A right double-click on slot 7 copies from whichever slot was armed earlier, overwriting what slot 7 holds, yet nothing on the panel says that a copy is pending or where it comes from. While a copy is pending and the pointer is over slot 7, the panel should be clearly marked and show the source and target slot numbers, counted from one. If slot 7 is itself the source, it should say so. The mark should go away when the pointer leaves, the copy is cancelled by a left click, or the copy completes. Clicking and copying must otherwise behave as now.

The copy between slots lives entirely in two shared values. A right double-click either arms, setting NodeDuplicate to true and Destinated_Node to 7, or finishes, assigning Node[Destinated_Node] to Node[7], redisplaying the slot and resetting both values. The same gesture therefore has two very different effects, and which one happens depends on state the panel never presents as such. The paint handler only calls the ordinary slot drawing.

The finishing half is the one that matters, because it replaces whatever slot 7 holds. If someone arms a slot, gets distracted and later right double-clicks slot 7 meaning to arm that one, its settings are overwritten instead. The name Destinated_Node does not help a reader either, since the value is used as the source index. A cue at the moment of decision, with the pointer already over the slot, is the cheapest way to make the pending step plain.

I first consider a permanent mark on the armed slot, drawn whenever NodeDuplicate is true and Destinated_Node is 7. It looks simpler, but it goes stale: the copy can be finished or cancelled from another node panel, and nothing there would probably tell slot 7 to repaint. Tying the mark to the pointer avoids that. While the pointer is over slot 7, the pending state changes mainly through this panel's own clicks, and each of those places can ask for a repaint. When the pointer comes back later, the state is read afresh.

So the panel needs to know whether the pointer is over it. I keep one boolean, set on MouseEnter and cleared on MouseLeave. Entering invalidates the panel only when a copy is pending, so ordinary mouse movement onto the panel costs no extra repaint. Leaving always invalidates, which guarantees the mark is wiped even if the pending state was cleared by some route I have not thought of. The two handlers take EventArgs, so the file needs the System namespace.

The mark itself is drawn from the paint handler, after the normal content, and returns at once unless both conditions hold. I leave the one-time drawing at creation alone, because a freshly created panel has not been entered yet. The mark is a two-pixel OrangeRed frame around the client area plus a short bold line near the bottom. I keep that line to digits and an ASCII arrow, as the other labels on the panel come from named strings that are probably translated, and a new English sentence would sit badly among them.

Take a copy armed on slot index 4, with the pointer then moved to slot 7. Today NodeDuplicate is true and Destinated_Node is 4, and the paint handler draws only the usual content. With the hint, entering the panel repaints it with the frame and the text "5 -> 8". A right double-click still assigns Node[4] to Node[7], exactly as before, after which NodeDuplicate is false and the hint is no longer drawn.

The second case is arming on slot 7 itself. NodeDuplicate becomes true and Destinated_Node becomes 7, so "8 -> 8" would be technically right but confusing. I show "8 ->" there, which reads as a source waiting for a target. It appears as soon as the slot is armed, since the pointer is still on the panel. The flip of Exist and the colour change in that branch stay where they are; I ask for the repaint explicitly instead of leaning on the colour assignment to cause one.

Finishing needs care about order. ReDisp_panelNetworkNodeNode(7) runs while NodeDuplicate is still true, so if it paints immediately the hint would be drawn once more and then stay. The invalidate therefore belongs after both values are reset. The left-click branch has a similar need: it clears NodeDuplicate but leaves Destinated_Node at its old value, so the hint has to test NodeDuplicate and never judge from the index alone. Invalidating after the clear removes the mark there too.

Creation is the other place to watch. Creat_panelNetworkNodeNode07 is called from the modification code as well as from the main window, so a panel can be replaced while the pointer flag is still true. I reset the flag when the handlers are attached, and the new panel sets it again on its own MouseEnter.

A test should pin the text for source 4 as "5 -> 8" and for source 7 as "8 ->", and that nothing extra is drawn when NodeDuplicate is false or the pointer is elsewhere. It should also check that a left click, a finished copy and a MouseLeave each remove the mark, and that the copied node and the reset to -1 are unchanged. The position of the text, at y = 125 before magnification, is worth a look by eye at a large font size, where it could crowd whatever is drawn above it.

@@ -4,8 +4,10 @@
  * panel, attaches the paint and mouse handlers, draws once and hides the panel. A click selects
  * slot 7, then either opens modification or switches Exist. A right double-click arms or finishes
  * a copy between slots, and NodeDuplicate and Destinated_Node carry that copy across all the node
- * panels.
+ * panels. While a copy is pending and the pointer is over this panel, a frame and the slot numbers
+ * show what a right double-click would copy.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using PDAT_Common_Model1;
@@ -39,6 +41,10 @@
             panelNetworkNodeNode07.Paint += new PaintEventHandler(panelNetworkNodeNode07_Paint);
             panelNetworkNodeNode07.MouseClick += new MouseEventHandler(panelNetworkNodeNode07_MouseClick);
             panelNetworkNodeNode07.MouseDoubleClick += new MouseEventHandler(panelNetworkNodeNode07_MouseDoubleClick);
+            panelNetworkNodeNode07.MouseEnter += new EventHandler(panelNetworkNodeNode07_MouseEnter);
+            panelNetworkNodeNode07.MouseLeave += new EventHandler(panelNetworkNodeNode07_MouseLeave);
+            // A replaced panel may have left the flag set; the new one has not been entered yet.
+            PointerOverNode07 = false;
             // This one-time drawing uses a Graphics disposed right after it. Drawing on later
             // repaints comes from panelNetworkNodeNode07_Paint.
             Graphics g = panelNetworkNodeNode07.CreateGraphics();
@@ -65,8 +71,9 @@
                         Init_panelNetworkNodeNodeModif();
                     }
                     // A left click also cancels a pending copy, although Destinated_Node keeps its
-                    // old value.
+                    // old value. The repaint takes the copy hint away.
                     NodeDuplicate = false;
+                    panelNetworkNodeNode07.Invalidate();
                     break;
                 case MouseButtons.Right:
                     // A right click flips Exist and recolours the panel to match.
@@ -95,6 +102,8 @@
                         ReDisp_panelNetworkNodeNode(7);
                         NodeDuplicate = false;
                         PDAT_E1Parameter.Destinated_Node = -1;
+                        // Repaint only now, when the copy is no longer pending, to drop the hint.
+                        panelNetworkNodeNode07.Invalidate();
                     }
                     else
                     {
@@ -103,6 +112,7 @@
                         // to its earlier state while it becomes the copy source.
                         NodeDuplicate = true;
                         PDAT_E1Parameter.Destinated_Node = 7;
+                        panelNetworkNodeNode07.Invalidate();
                         PDAT_E1Parameter.Node[7].Exist = !PDAT_E1Parameter.Node[7].Exist;
                         panelNetworkNodeNode07.BackColor = PDAT_E1Parameter.Node[7].Exist ? Color.FromName("LightCyan") : Color.FromName("PaleTurquoise");
                     }
@@ -151,12 +161,59 @@
         }
 
         /// <summary>
-        /// Paint redraws slot 7 at font size 8.
+        /// Paint redraws slot 7 at font size 8 and puts the copy hint, if any, on top.
         /// </summary>
         private void panelNetworkNodeNode07_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             Draw_panelNetworkNodeNode07(g, 8);
+            Draw_panelNetworkNodeNode07CopyHint(g);
+        }
+
+        /// <summary>
+        /// True while the pointer is over the slot-7 panel.
+        /// </summary>
+        private bool PointerOverNode07 = false;
+
+        /// <summary>
+        /// Entering the panel needs a repaint only when there is a pending copy to show.
+        /// </summary>
+        private void panelNetworkNodeNode07_MouseEnter(object sender, EventArgs e)
+        {
+            PointerOverNode07 = true;
+            if (NodeDuplicate)
+            {
+                panelNetworkNodeNode07.Invalidate();
+            }
+        }
+
+        private void panelNetworkNodeNode07_MouseLeave(object sender, EventArgs e)
+        {
+            PointerOverNode07 = false;
+            panelNetworkNodeNode07.Invalidate();
+        }
+
+        /// <summary>
+        /// Frames the panel and writes source and target, counted from one: "5 -> 8" after arming
+        /// on slot 4, or "8 ->" when slot 7 itself is the source.
+        /// </summary>
+        private void Draw_panelNetworkNodeNode07CopyHint(Graphics g)
+        {
+            if (!NodeDuplicate || !PointerOverNode07)
+            {
+                return;
+            }
+            Rectangle area = panelNetworkNodeNode07.ClientRectangle;
+            using (Pen framePen = new Pen(Color.OrangeRed, 2))
+            {
+                g.DrawRectangle(framePen, 1, 1, area.Width - 2, area.Height - 2);
+            }
+            string hint = PDAT_E1Parameter.Destinated_Node == 7 ? "8 ->" : string.Format("{0} -> 8", PDAT_E1Parameter.Destinated_Node + 1);
+            // y = 125 is the next free row below Sensor2 at 110.
+            using (Font hintFont = new Font(BasicFontName, 8 * MagnifFontSize, FontStyle.Bold))
+            {
+                g.DrawString(hint, hintFont, Brushes.Black, 5 * MagnifXEnterWindow, 125 * MagnifYEnterWindow);
+            }
         }
     }
 }
